The session chooser keeps both its open form and its result in static fields, and the button handlers reach back into the form through that static field instead of acting on themselves. Each of the three handlers repeats the same "store a path, turn an empty one into null, close the form" steps in its own way. Show also builds a form before finding that there is no product list and never releases it. I want the form to own its result, the handlers to share one way of finishing, and Show to keep returning exactly what it returns today.

Today the chooser runs through two private static fields. `myLoadBox` holds the form that Show has just built, and `response` holds the chosen path. Show writes the new form into `myLoadBox`, fills it, clears `response`, calls ShowDialog, disposes the form and returns `response`. The three button handlers do not act on the form they belong to. They act on `myLoadBox`: they read `myLoadBox.txtBrowse.Text` and `myLoadBox.cbDefault.SelectedIndex` and end with `myLoadBox.Close()`. That works only because exactly one form is open at a time and the static field points at it, which is an indirect way for an instance handler to reach itself.

The static result has a second cost that the existing comment in Show admits. Since `response` outlives any one form, Show has to set it back to null before ShowDialog, or a title-bar close, which runs no handler, would return whatever an earlier call stored. That reset exists only to undo the field's lifetime. If the result lived on the form, every new form would start with null and the reset would have nothing to do.

The handlers also repeat one rule three times, in three shapes. `bCancel_Click` sets null and closes. `bSaved_Click` stores the text if its `Length > 0`, otherwise null, and closes. `bDefault_Click` stores the product's `SessionFile` or `""`, then turns a zero length into null, and closes. The rule under all three is the same: a non-empty path is the answer, anything else means no choice, and then the form closes. I want that in one private method on the form, taking the candidate path, so each handler says only where its path comes from.

The last weakness is the order in Show. It constructs the form and sets `txtBrowse.Text` before it checks `SessionFileLib.ProductFileHandler.Products == null`. When the list is missing, Show returns null and leaves a form that is never shown and never disposed, with its components and icon resource. Moving the check to the very start means no form exists on that path.

So the plan is this. `response` becomes a private instance field and `myLoadBox` goes away. Show returns early when there is no product list, then builds the form in a local inside a `using` block, fills it, calls ShowDialog and returns the form's `response` from inside the block. The `using` disposes the form after the value has been read, which replaces the explicit `Dispose` call and keeps the existing point that a closed modal dialog is only hidden and has to be released. The handlers use `txtBrowse` and `cbDefault` directly and finish through the shared method, which calls the form's own `Close()`.

I keep `Close()` rather than assigning `DialogResult` on the buttons, although that is the other natural way to end a modal form. The file's comments are careful about Mono: closing ends the dialog cleanly, while disposing from inside leaves the owner disabled. Setting `DialogResult` would be a behavioural change on that runtime that I have no reason to take on in a cleanup. Calling `Close()` on `this` is the same call the handlers make now, reached without the static detour. I also considered keeping the static fields and only adding the shared method, but that leaves the reset before ShowDialog and the indirect self-reference, which are the actual awkwardness.

Reading `box.response` from the static Show is fine, because a static member can reach private instance members of its own class. The public signature `Show(int dfltIndex, string saveFile)` does not change, so the main form's call with `LoadState.SESSION` and the last file still compiles and gets the same string or null.

Here are a few cases, before and after. The user clicks Cancel. Before, `response` is set to null, `myLoadBox` closes, and Show returns null. After, the handler passes null to the shared method, which stores null and closes, and Show returns null. If `txtBrowse` holds `C:\sessions\a.ses` and the user clicks Load Saved, the old code stores that text because its length is above zero, and the new method stores it for the same reason. Either way Show returns `C:\sessions\a.ses`. With an empty path box, both versions give null.

For Load Default with no selection, `SelectedIndex` is -1. The old code sets `response` to `""`, sees length 0 and makes it null. The new handler passes null straight to the shared method, so the result is null again. With a selected product whose `SessionFile` is a real path, both return that path. With `SessionFile` equal to `""`, both return null.

There is one case where the result differs, and I want to state it rather than hide it. If a product's `SessionFile` were null, the old `response.Length` would throw a NullReferenceException inside the click handler. The shared method tests for null before looking at the length, so the same click returns null, as Cancel does. ProductData probably always fills `SessionFile` from the product file, so this likely never happens. It still belongs in the task as the one difference a user could notice.

Closing from the title bar used to depend on the explicit reset before ShowDialog. Now it depends on the field starting at null on a new form. Either way Show returns null, so the comment in Show is rewritten to give that reason. The comment at the top of the file says the handler stores the result "in the static response field", and that has to change to describe the result kept on the form. The comment in Show about keeping the form in the static field so the handlers can close it becomes false and is replaced. The remark in `Dispose(bool)` pointing at "the one in Show" is reworded to name the `using` block.

Nothing else moves. The caret still goes to the end of the path, the combo is still cleared and filled in `Products` order, and `SelectedIndex` still gets `dfltIndex` with its existing range comment. `bBrowse_Click` already uses `dlgOpen` and `txtBrowse` on the instance and stays as it is. The designer section is untouched.

A test around Show would need a product list and a way to click buttons on a modal form, so it belongs in a UI harness. It should check these things. Show returns null with no form created when `Products` is null. Cancel and a title-bar close return null, including after an earlier call returned a path, which is the case the old reset protected. Load Saved returns the text box content or null when it is empty. Load Default returns the selected product's `SessionFile`, and returns null for no selection or an empty file.

@@ -2,7 +2,7 @@
  * Asks the user to pick a product's default session file or a saved session file, and returns the
  * chosen path as a string. The static Show builds a new form, fills the path box and the product
  * list from ProductFileHandler.Products, and blocks in ShowDialog. A button handler stores the
- * result in the static response field and closes the form, and Show then returns that field.
+ * result on the form and closes it, and Show then returns that result.
  * Cancel, the title-bar close button, or an empty choice all give null.
  */
 namespace SeldaNia.Forms
@@ -19,17 +19,13 @@
     /// </summary>
     public class LoadForm : System.Windows.Forms.Form
     {
-        #region Private Static Variables
-        private static LoadForm myLoadBox;
+        #region Private Objects/Variables
+        private IContainer components = null;
         /// <summary>
         /// Written by the button handlers and read by Show after ShowDialog returns; null means no
         /// session was chosen.
         /// </summary>
-        private static string response;
-        #endregion
-
-        #region Private Objects/Variables
-        private IContainer components = null;
+        private string response;
         #endregion
 
 
@@ -49,41 +45,36 @@
         /// <returns></returns>
         public static string Show(int dfltIndex, string saveFile)
         {
-            
-            // Each call builds a new form and keeps it in the static field, because the button
-            // handlers close it through that field. Closing the form ends the modal dialog
-            // and makes ShowDialog return (disposing it instead leaves Mono's owner disabled).
-            myLoadBox = new LoadForm();
-
-            if (saveFile == null)
-                myLoadBox.txtBrowse.Text = "";
-            else
-                myLoadBox.txtBrowse.Text = saveFile;
-
-            // With no product list loaded, Show returns null without showing the form.
+            // With no product list loaded, Show returns null without building the form.
             if (SessionFileLib.ProductFileHandler.Products == null)
                 return null;
-            
-            // Moving the caret to the end scrolls a long path so its file name stays in view.
-            myLoadBox.txtBrowse.SelectionStart = myLoadBox.txtBrowse.TextLength;
-            myLoadBox.txtBrowse.ScrollToCaret();
-
-            
-            myLoadBox.cbDefault.Items.Clear();
-            foreach (SessionFileLib.ProductData dat in SessionFileLib.ProductFileHandler.Products)
-                myLoadBox.cbDefault.Items.Add(dat.Name);
-            // The value must be -1 or below the item count, or the ComboBox throws; with three
-            // products, 0 to 2 select one and -1 selects none.
-            myLoadBox.cbDefault.SelectedIndex = dfltIndex;
-       
-            // Cleared before the dialog opens, because closing it from the title bar runs no
-            // handler; the result from an earlier call would otherwise be returned.
-            response = null;
-            myLoadBox.ShowDialog();
-            // A closed modal dialog is only hidden, so it is released here.
-            myLoadBox.Dispose();
-
-            return response;
+
+            // Each call builds a new form. The button handlers close it, which ends the modal
+            // dialog and makes ShowDialog return (disposing it instead leaves Mono's owner
+            // disabled). A closed modal dialog is only hidden, so the using block releases it.
+            using (LoadForm box = new LoadForm())
+            {
+                if (saveFile == null)
+                    box.txtBrowse.Text = "";
+                else
+                    box.txtBrowse.Text = saveFile;
+
+                // Moving the caret to the end scrolls a long path so its file name stays in view.
+                box.txtBrowse.SelectionStart = box.txtBrowse.TextLength;
+                box.txtBrowse.ScrollToCaret();
+
+                box.cbDefault.Items.Clear();
+                foreach (SessionFileLib.ProductData dat in SessionFileLib.ProductFileHandler.Products)
+                    box.cbDefault.Items.Add(dat.Name);
+                // The value must be -1 or below the item count, or the ComboBox throws; with three
+                // products, 0 to 2 select one and -1 selects none.
+                box.cbDefault.SelectedIndex = dfltIndex;
+
+                // A new form starts with no response, and closing it from the title bar runs no
+                // handler, so that case returns null.
+                box.ShowDialog();
+                return box.response;
+            }
         }
         #endregion
 
@@ -93,7 +84,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // True only for an explicit Dispose call, such as the one in Show; on the finalizer
+            // True only for an explicit Dispose call, such as the one at the end of Show's using
+            // block; on the finalizer
             // path the components are not touched.
             if (disposing)
             {
@@ -272,10 +264,22 @@
         }
         #endregion
         #region Event Handlers
+        /// <summary>
+        /// Stores the chosen path, treating a null or empty one as no choice, and closes the
+        /// form, which ends the modal dialog in Show.
+        /// </summary>
+        private void CloseWith(string path)
+        {
+            if (path != null && path.Length > 0)
+                response = path;
+            else
+                response = null;
+            Close();
+        }
+
         private void bCancel_Click(object sender, System.EventArgs e)
         {
-            response = null;
-            myLoadBox.Close();
+            CloseWith(null);
         }
 
 
@@ -283,26 +287,18 @@
         {
             // The text box is disabled, so its text comes only from Show's saveFile argument or
             // from the browse dialog.
-            if (myLoadBox.txtBrowse.Text.Length > 0)
-                response = myLoadBox.txtBrowse.Text;
+            CloseWith(txtBrowse.Text);
+        }
+
+        private void bDefault_Click(object sender, System.EventArgs e)
+        {
+            // The combo items were added in the same order as Products, so the selected index
+            // picks the matching product. An unselected combo, or a product whose SessionFile
+            // is empty, both end as null, the same as Cancel.
+            if (cbDefault.SelectedIndex >= 0)
+                CloseWith(SessionFileLib.ProductFileHandler.Products[cbDefault.SelectedIndex].SessionFile);
             else
-                response = null;
-            myLoadBox.Close();
-        }
-
-        private void bDefault_Click(object sender, System.EventArgs e)
-        {
-            // The combo items were added in the same order as Products, so the selected index
-            // picks the matching product.
-            if (myLoadBox.cbDefault.SelectedIndex >= 0)
-                response = SessionFileLib.ProductFileHandler.Products[myLoadBox.cbDefault.SelectedIndex].SessionFile;
-            else
-                response = "";
-            // An unselected combo, or a product whose SessionFile is empty, both end as null, the
-            // same as Cancel.
-            if (response.Length == 0)
-                response = null;
-            myLoadBox.Close();
+                CloseWith(null);
         }
 
         private void bBrowse_Click(object sender, System.EventArgs e)
